The copied route report is hard to read on its own. A check's outcome never reaches the text, so a failed check looks like a passed one. The checks and connections have no headings, and when either is empty only blank lines remain. The report should show each check's outcome, label both sections, say plainly when a section has no data, and open the connections with a count broken down by observed route. Per-connection details must stay as they are.

RouteDiagnosticResult.Text builds the whole report in one concatenation: five header lines, a blank line, the checks, another blank line, then two lines per connection. Each check is printed as title and detail only, and the comment above the method says outright that status is left out. The object knows whether a check passed, but whoever receives the pasted text has to guess it from the wording of the detail.

A concrete case is a check titled HTTPS with status "failed" and detail "Истекло время проверки.", which the diagnostics do create. Today it prints "HTTPS: Истекло время проверки.", in exactly the same shape as a check whose status is "ok". With the outcome leading the line it becomes "[ошибка] HTTPS: Истекло время проверки.", while the IP-address check becomes "[успешно] IP-адрес: Указан IP: DNS не требуется.". I know of "ok" and "failed" as statuses, and there are probably others, so any different value goes into the brackets as it stands instead of being forced into one of the two. An empty or null status drops the brackets, and that line then reads as it does today.

Empty lists are the second gap. With no checks and no connections, the text now ends in blank lines after the note, and a reader cannot tell an empty result from a badly copied one. I want "Проверки: нет данных" and "Соединения: нет данных" there. The wording is deliberately "no data" and not "no connections": the diagnostics swallow a failure while reading connections, so an empty list does not prove that nothing was open.

For the connections, the useful first fact is how the traffic was actually routed, next to the rule verdict in the header. With three connections, two on one route and one on another, the heading gives 3 and then each route name with its 2 or 1, in order of first appearance. I group by what RouteDiagnostics.RouteName returns and not by the raw route value, so two raw values sharing a display name cannot appear as two identical entries. I considered flagging connections that differ from the rule route, but the overall route may not always be a single plain value, and a false warning would be worse than a neutral count.

The one long expression would become unreadable with all this in it, so each check and each connection formats its own lines, and the result only collects them into a list and joins it with CRLF. These methods stay internal and I add no public fields, because the holders are probably serialized as well and that shape should not move. The connection text keeps its fields, separators and order, including the dash for unknown byte counts that Traffic produces.

A test should pin the "ok", "failed", unfamiliar and empty statuses, both empty sections, the tally for mixed routes, and the absence of a trailing line break. The header lines should compare equal to today's. The text is meant for people, but it still has to be checked that nothing parses it by line position, since the headings shift everything after the note.

@@ -19,6 +19,13 @@
         public string host, protocol, route, rule, source, destination, inbound, started;
         public long? uploadBytes, downloadBytes;
         /// <summary>
+        /// Two report lines: host, protocol, route and rule, then endpoints, traffic, inbound and start.
+        /// </summary>
+        internal string Text()
+        {
+            return host + " · " + protocol + " · " + RouteDiagnostics.RouteName(route) + " · " + rule + "\r\n" + source + " → " + destination + " · " + Traffic() + " · " + inbound + " · начало: " + started;
+        }
+        /// <summary>
         /// A missing byte count prints as a dash instead of zero, keeping "unknown" distinct from
         /// "nothing sent".
         /// </summary>
@@ -31,6 +38,15 @@
     {
         public string title, status, detail;
         internal RouteCheck(string name, string state, string text) { title = name; status = state; detail = text; }
+        /// <summary>
+        /// One report line led by the outcome in brackets. A status without its own wording is
+        /// printed as it stands; an empty one drops the brackets.
+        /// </summary>
+        internal string Text()
+        {
+            string outcome = status == "ok" ? "успешно" : status == "failed" ? "ошибка" : status;
+            return (string.IsNullOrEmpty(outcome) ? "" : "[" + outcome + "] ") + title + ": " + detail;
+        }
     }
     internal sealed class RouteDiagnosticResult
     {
@@ -39,13 +55,27 @@
         public List<RouteObservation> connections = new List<RouteObservation>();
         /// <summary>
         /// Lines for the header, creation time, target, rule route with its reason, and note come
-        /// first. Then a blank line precedes the checks, one "title: detail" line each, with status
-        /// left out. Another blank line precedes the connections, two lines each. Empty lists leave
-        /// only those blank lines.
+        /// first. Then come the checks and the connections, each after a blank line and under a
+        /// heading. An empty section says so in its heading.
         /// </summary>
         internal string Text()
         {
-            return "VELSAFEN · проверка маршрута\r\n" + created + "\r\n" + target + "\r\nПо правилам: " + RouteDiagnostics.RouteName(route) + " · " + reason + "\r\n" + note + "\r\n\r\n" + string.Join("\r\n", checks.Select(delegate(RouteCheck c) { return c.title + ": " + c.detail; }).ToArray()) + "\r\n\r\n" + string.Join("\r\n", connections.Select(delegate(RouteObservation c) { return c.host + " · " + c.protocol + " · " + RouteDiagnostics.RouteName(c.route) + " · " + c.rule + "\r\n" + c.source + " → " + c.destination + " · " + c.Traffic() + " · " + c.inbound + " · начало: " + c.started; }).ToArray());
+            var lines = new List<string> { "VELSAFEN · проверка маршрута", created, target, "По правилам: " + RouteDiagnostics.RouteName(route) + " · " + reason, note, "" };
+            lines.Add(checks.Count == 0 ? "Проверки: нет данных" : "Проверки:");
+            lines.AddRange(checks.Select(delegate(RouteCheck c) { return c.Text(); }));
+            lines.Add("");
+            lines.Add("Соединения: " + ConnectionSummary());
+            lines.AddRange(connections.Select(delegate(RouteObservation c) { return c.Text(); }));
+            return string.Join("\r\n", lines.ToArray());
+        }
+        /// <summary>
+        /// Total count, then the count per displayed route name in order of first appearance.
+        /// </summary>
+        private string ConnectionSummary()
+        {
+            if (connections.Count == 0) return "нет данных";
+            var routes = connections.GroupBy(delegate(RouteObservation c) { return RouteDiagnostics.RouteName(c.route); });
+            return connections.Count + " (" + string.Join(", ", routes.Select(delegate(IGrouping<string, RouteObservation> g) { return g.Key + ": " + g.Count(); }).ToArray()) + ")";
         }
     }
 }
